SetHead handles the timer, tweens and mood containers, and it also contains the whole routine that fits a head sprite into maxWidth × maxHeight. That sizing code also asks for the native pixel size twice in a row. The sizing should be one self-contained step with no repeated call, so SetHead is easier to follow. Every head must end up exactly the size it gets today.

SetHead starts the display timer, plays the scale and static tweens forward, and switches the mood containers. In the middle of that sits the sizing routine. It sets keepAspectRatio to Free, assigns sprite2D and calls MakePixelPerfect to get the native size. If the width is over maxWidth, it calls MakePixelPerfect a second time, switches to BasedOnWidth and clamps the width. Then, if the sprite is taller than it is wide and over maxHeight, it switches to BasedOnHeight and clamps the height. The second MakePixelPerfect call is the awkward part. Only the width comparison runs between the two calls, and keepAspectRatio is still Free at that point, so the second call just returns the sprite to the size it already has. It suggests an order dependency that does not exist.

My plan is to move the sizing into its own private method that takes the head sprite. It keeps the existing comment and the single MakePixelPerfect call, and SetHead calls it where the block used to be. The colour is still assigned just before, so the order of steps in SetHead stays the same. I considered only deleting the duplicate call and leaving the block where it is. That would fix the redundancy, but SetHead would still mix two different jobs: when a head appears, and how large it is. A separate method also gives a clear place to pin the size rules down later. It stays private because nothing outside this class sizes heads. SetRandomHead and SetHeadFromRenderer reach it only through SetHead, whose signature does not change.

Some worked cases, the same before and after. A 130×100 sprite is first set to 130×100. 130 is over 65, so the width becomes 65 and BasedOnWidth makes the height 50. 50 is not over 65, so the second check does nothing. A 40×90 sprite skips the width clamp. Its height of 90 is over its width of 40 and over 75, so the height becomes 75 and BasedOnHeight sets the width to about 33. A 60×60 sprite matches neither condition and keeps its native size with keepAspectRatio left at Free. In every case the old code reached the width clamp with the same native size the new code has, because its extra MakePixelPerfect changed nothing.

There are a few edge cases. The method must keep resetting keepAspectRatio to Free before assigning the sprite. Otherwise a head that followed a clamped one would inherit BasedOnWidth or BasedOnHeight, and MakePixelPerfect would not give its native width and height. It should also use the _sprite that SetHead has already fetched, since the null check and GetComponent happen earlier in SetHead. Callers such as the level manager's Reset and the game-over setup only set fields and call public methods, so they are not affected.

A test should feed SetHead sprites of known native sizes and check the final width, height and keepAspectRatio: one wider than maxWidth, one taller than maxHeight, and one inside both limits. It should also set a narrow, tall head right after a wide one, to confirm that the aspect mode from the first head does not leak into the second.

@@ -121,6 +121,18 @@
 		scaleTween.PlayForward();
 		
 		_sprite.color = myColor;
+		FitHeadToBounds(head);
+		
+		// do animation
+		staticTween.PlayForward();
+		
+		
+		angryContainer.SetActive(angry);
+		happyContainer.SetActive(!angry);
+	}
+	
+	private void FitHeadToBounds(Sprite head)
+	{
 		_sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		_sprite.sprite2D = head;
 		// The sprite starts at its native pixel size. If it is wider than maxWidth, the width is
@@ -129,7 +141,6 @@
 		_sprite.MakePixelPerfect();
 		if(_sprite.width > maxWidth)
 		{
-			_sprite.MakePixelPerfect();
 			_sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 			_sprite.width = maxWidth;
 		}
@@ -138,13 +149,6 @@
 			_sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 			_sprite.height = maxHeight;
 		}
-		
-		// do animation
-		staticTween.PlayForward();
-		
-		
-		angryContainer.SetActive(angry);
-		happyContainer.SetActive(!angry);
 	}
 	
 	private void AnimateOut()
